The auto check-in lists can only be read whole. The paged list returns every employee in login order with a count of the entire table, and the full list returns everyone too, so finding one person or one department means paging through all the rows. Let a caller narrow both lists by a piece of text found in the login ID, login name, employee name or department name. In the paged list, the count and the page positions must refer to the matching rows only. Characters such as % and _ should match literally, surrounding spaces should be ignored, and blank text should mean no narrowing. Existing calls must keep returning what they return today.

Both reads of ERP_AutoCheckIn are all or nothing. The paged one runs `Select Count(1) from ERP_AutoCheckIn` and then numbers every row by LoginId, keeping those between `page + 1` and `page + pagesize`. The full one joins the same table to account_limit and t_login and has no condition at all. A screen that wants one department has to walk through the pages, or load everything and sift it in memory.

Sifting afterwards does not work for the paged list. The rows that come back are already a slice of the whole table, so filtering them gives ragged pages, and `count` still describes everyone. The condition has to be in the SQL in two places: in the count query, and inside the `tmpTable` expression where ROW_NUMBER is assigned. If I put it on the outer select instead, the numbers would still come from the unfiltered table, and a match sitting at row 57 would never show up on the first page. Inside the expression, matching rows are numbered from 1, so the range and the count agree.

The existing signatures are overrides, and ERPA8Top91 to ERPA8Top94 derive from this class, so I leave those signatures as they are. I add overloads that take a keyword, and the current methods call them with an empty one. DBName stays the last parameter, as it is in the methods around. The overloads are virtual so an edition can replace them. They are reachable through ERPA8Solrarel and its subclasses. Code that holds a BaseWEBEditionName reference probably needs a matching declaration there before it can use them, and that still has to be checked.

One helper builds the condition for all three statements, so the count and the page cannot drift apart. It qualifies each column with ERP_AutoCheckIn. The full list needs that for LoginID, because account_limit has a LoginId as well, and the existing join already qualifies it. The table carries no alias in any of the statements, so the same text is valid in each. The paged query already selects LoginName, EMPName and DeptName from this table alone, so I know those columns exist on it. Because the condition only looks at the left-hand table, a matching row with no partner in either login table still survives the left joins.

The keyword goes through SqlText like the other text value nearby, and then `[`, `%` and `_` are wrapped in brackets so that LIKE takes them literally. The opening bracket has to be replaced first, otherwise the brackets added for the other two would be wrapped again. I use N'' literals because employee and department names are probably often Chinese, and the match should not depend on the database code page.

The page query is built with string.Format, which sets a small trap. If the condition were concatenated into the format string, a keyword containing a brace would throw a FormatException or be taken for a placeholder. So the condition goes in as a third argument, `{2}`, and its content is never parsed as a format.

Take `page` 20 and `pagesize` 10. Today the range is 21 to 30 over the whole table. With no keyword the condition is an empty string, so the count and page statements come out character for character as they do now. With the keyword " a_1 ", the pattern becomes `%a[_]1%`, the count covers only rows containing a_1 in one of the four columns, and 21 to 30 selects among those. If only five rows match, `count` is 5 and that page is empty, which is the right answer for that offset. The caller should start again from 0 when the keyword changes.

A test should pin down that null, empty and all-space keywords give the same rows and count as the existing methods. It should also check that a department match has the same total in the paged count and the full list, provided the joins do not multiply rows, that "%" finds only rows containing a percent sign, and that a keyword with braces does not throw.

@@ -3,7 +3,8 @@
  * from DBHelperSQL.ConnectionStringLocalTransaction. Saving a user joins numbered resource-string
  * fragments with the escaped inputs into one multi-statement batch that is sent in a single call.
  * The auto check-in methods read ERP_AutoCheckIn either one page at a time, with a separate count
- * query, or in full joined to login tables. The time-span flag is read from and written to the
+ * query, or in full joined to login tables; both reads can be narrowed by a keyword. The time-span
+ * flag is read from and written to the
  * t_cfgitem row keyed by SysName.
  */
 using System;
@@ -104,7 +105,17 @@
         /// </summary>
         public override DataTable GetAutoCheckInList(int page, int pagesize, ref int count, string DBName)
         {
-            var strSqlCount = "Select Count(1) from ERP_AutoCheckIn";
+            return GetAutoCheckInList(page, pagesize, "", ref count, DBName);
+        }
+
+        /// <summary>
+        /// 按关键字获取是否自动签入签出信息
+        /// </summary>
+        public virtual DataTable GetAutoCheckInList(int page, int pagesize, string keyword, ref int count, string DBName)
+        {
+            // The count and the page use the same filter, so count is the number of matching rows.
+            string strFilter = AutoCheckInFilter(keyword);
+            var strSqlCount = "Select Count(1) from ERP_AutoCheckIn" + strFilter;
             // The total row count is fetched by its own query before the page is read and is
             // handed back through the ref parameter.
             count = IntSat(MSSQLHelper.ExecuteScalar(DBHelperSQL.ConnectionStringLocalTransaction(DBName), strSqlCount));
@@ -112,8 +123,10 @@
             StringBuilder strSqlWhere = new StringBuilder();
             // Rows are numbered from 1 by LoginId, and the range is inclusive, so page acts as a
             // zero-based row offset. For example, page=20 and pagesize=10 return rows 21 to 30.
-            strSqlWhere.Append(string.Format(@"With tmpTable as(Select ROW_NUMBER() OVER(ORDER BY LoginId) Rows ,LoginID,LoginName,EMPName,DeptName,DayOfWeek,CheckInTime,CheckOutTime FROM ERP_AutoCheckIn) Select * from tmpTable where Rows between {0} and {1} Order By LoginId
-                  ", (page + 1), (page + pagesize)));
+            // The filter sits inside tmpTable so that only matching rows are numbered. It is passed
+            // as an argument because a keyword may contain braces.
+            strSqlWhere.Append(string.Format(@"With tmpTable as(Select ROW_NUMBER() OVER(ORDER BY LoginId) Rows ,LoginID,LoginName,EMPName,DeptName,DayOfWeek,CheckInTime,CheckOutTime FROM ERP_AutoCheckIn{2}) Select * from tmpTable where Rows between {0} and {1} Order By LoginId
+                  ", (page + 1), (page + pagesize), strFilter));
 
 
             // Only the first result set of the query is returned.
@@ -124,13 +137,40 @@
         /// 获取是否自动签入签出信息
         /// </summary>
         public override DataTable GetALLAutoCheckInList(string DBName)
+        {
+            return GetALLAutoCheckInList("", DBName);
+        }
+
+        /// <summary>
+        /// 按关键字获取全部自动签入签出信息
+        /// </summary>
+        public virtual DataTable GetALLAutoCheckInList(string keyword, string DBName)
         {
             StringBuilder strSqlWhere = new StringBuilder();
             // Left joins keep every ERP_AutoCheckIn row even when account_limit or t_login has no
             // match, and the joined columns are then null.
-            strSqlWhere.Append("Select ERP_AutoCheckIn.LoginId,LoginName,EMPName,DeptName,DayOfWeek,CheckInTime,CheckOutTime,Password from ERP_AutoCheckIn   left join account_limit on ERP_AutoCheckIn.LoginID=account_limit.LoginId  left join t_login on ERP_AutoCheckIn.LoginID=t_login.login_id;");
+            strSqlWhere.Append("Select ERP_AutoCheckIn.LoginId,LoginName,EMPName,DeptName,DayOfWeek,CheckInTime,CheckOutTime,Password from ERP_AutoCheckIn   left join account_limit on ERP_AutoCheckIn.LoginID=account_limit.LoginId  left join t_login on ERP_AutoCheckIn.LoginID=t_login.login_id" + AutoCheckInFilter(keyword) + ";");
 
             return MSSQLHelper.Query(DBHelperSQL.ConnectionStringLocalTransaction(DBName), strSqlWhere.ToString()).Tables[0];
+        }
+
+        /// <summary>
+        /// 生成自动签入签出信息的关键字筛选条件
+        /// </summary>
+        private string AutoCheckInFilter(string keyword)
+        {
+            // A blank keyword means no filter at all.
+            if (keyword == null || keyword.Trim() == "")
+            {
+                return "";
+            }
+
+            // LIKE wildcards in the keyword are matched literally. "[" must be replaced first,
+            // because the other two replacements add brackets of their own.
+            string pattern = SqlText(keyword.Trim()).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+            // Columns carry the table name because the full list joins other login tables.
+            return string.Format(" where ERP_AutoCheckIn.LoginID like N'%{0}%' or ERP_AutoCheckIn.LoginName like N'%{0}%' or ERP_AutoCheckIn.EMPName like N'%{0}%' or ERP_AutoCheckIn.DeptName like N'%{0}%'", pattern);
         }
 
         /// <summary>
